When the user cancels the confirmation box, the application activates whichever window it finds on top, or failing that the main window, even if the user was working somewhere else when the question appeared. Someone typing in a secondary window can end up in a different one and has to find their place again. Cancel should mean "carry on as before": go back to the window that was active before the box took over, with the focus on the same element. If that window is gone, or none was active, today's choice should still apply.

On close, the handler clears IsExitMessageActive and, if the result is Cancel, looks up the main window, asks GetTopWindow for something above it and activates that, or the main window when the answer is null. The choice is made entirely after the fact. Nothing in it reflects where the user was when the question came up, so the result is right only when the top or main window happens to be the one they were using.

That matters because Cancel is the answer which promises that nothing changes. The program creates the box with the main window as its owner, whichever window the request came from. So a user who is in a secondary window, triggers the question and then declines it can be handed a different window. The defect is small, but it can hit any time someone works outside the main window.

The missing information exists only before the box opens. By the time Closed is raised, the active window has been the box itself, and the previous one can no longer be read off. So I need to record a return point, a window and the focused element inside it, just before the modal call in ShowDialog, and use it in the close handler.

I consider simply activating the owner instead, since CreateMessageBox already receives one. That does not help: the owner passed in is the main window, which is exactly the window the user may not have been in. Changing what is passed would also move the box and alter which siblings are closed after OK, neither of which is wanted. Recording the active window leaves ownership alone and answers the right question.

To find the window I go through the application's Windows collection and take the one whose IsActive is true, excluding the box. I prefer that to starting from Keyboard.FocusedElement, because that property can be null while a window is active, for instance when native hosted content holds the focus. In that case the window is still worth going back to, even if I have no element to focus.

The element needs a little more care. Keyboard.FocusedElement is the best source when it belongs to the active window, since it also covers controls in a separate focus scope. It is a poor source when the request comes from a menu, because it can then be a MenuItem that disappears straight afterwards. For that case, and when the focus is null or elsewhere, I fall back to FocusManager.GetFocusedElement for the window, which normally keeps the element used before the menu opened.

There is a second way in. When a box already exists, the command code fetches its controller and calls Activate instead of creating another. If a different application window is active at that moment, that is the place the user is leaving, so the return point should move there. It has to be read before Control.Activate runs, as afterwards the box is the active window. If the box is already active, or no window is, the earlier record stays.

Take a main window M and a secondary window N, with the caret in a text box in N. Under the present lines Cancel leads to GetTopWindow(M) ?? M; if GetTopWindow gives null, M is activated, although the user was in N. Under the new lines ShowDialog records N and the text box, the close handler finds N visible and activates it, the search for a top window is skipped, and the text box is focused once the dispatcher is idle.

Now take a question raised while no window of the application is active. Nothing is recorded, the attempt to return reports false, and the handler goes on to GetTopWindow(M) ?? M exactly as at present. The same holds when N was recorded but has been closed or hidden while the box was open: its IsVisible is false, so the old choice takes over and a closed window is never activated.

Focusing straight from the close handler would be fragile, because the box is still being torn down and activation may not have settled. The file already defers its focus call in Activate to ContextIdle, and I follow that. I cannot reuse FocusElement, though, since it does nothing once the controller is disposed, and by then it probably is. So the return uses the window's own Dispatcher and a static method that depends on nothing in the controller.

A deferred call can also arrive too late. If another window has become active in the meantime, focusing an element in N could pull N forward again, which would be worse than doing nothing. The deferred method therefore checks that the window is still active, and that the element still belongs to it, because a view may have been rebuilt while the question was open. If either check fails, the activation stands and the focus is left alone.

The controller should not hold on to a window and an element longer than the question lasts. Clearing both in a finally around ShowCustomDialog covers OK, Cancel and an exception alike, and any exception still reaches the caller as before. Closed is raised inside the modal call, so the close handler sees the record before it is cleared, and the deferred focus call carries its own references. The value ShowDialog returns is computed by the same lines as today.

Recording must never prevent the question from being asked. A failure there is caught and logged the way the rest of the class does it, and the effect is simply that there is less to return to. An exception while activating the window needs no handling of its own, because the close handler already catches and logs, but the deferred method runs outside that handler and has to catch and log for itself. After OK none of this comes into play, since the attempt to return is made only when the result is Cancel.

A test should pin down four things: with a secondary window active, Cancel leaves that window active and its former element focused; with that window closed in the meantime, the top or main window is activated; with no active window, likewise; and a call to Activate from another window moves the return point there, while one made with the box itself active does not. Opening the question from a menu is worth trying by hand as well, because the focus there depends on how WPF closes the menu.

@@ -2,8 +2,9 @@
  * Controls a confirmation box with OK and Cancel buttons and a question icon. Each button's Tag
  * holds its MessageBoxResult. OK also stores the checkbox choice in ApplicationContext and closes
  * the owner's other message boxes. On close, the exit-message flag is cleared, and after Cancel
- * the top or main window is activated again. ShowDialog returns the remembered result if the
- * control is gone after the modal call.
+ * the user is taken back to the window and element that were in use before the box appeared, or
+ * to the top or main window if that window is gone or unknown. ShowDialog returns the remembered
+ * result if the control is gone after the modal call.
  */
 using System;
 using System.Windows.Controls;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private MessageBoxResult _internalResult = MessageBoxResult.Cancel;
 
+		/// <summary>
+		/// The application window that was active before the box took over; null if there was none.
+		/// </summary>
+		private Window _returnWindow;
+
+		/// <summary>
+		/// The focused element of _returnWindow; null if WPF knows of none there.
+		/// </summary>
+		private IInputElement _returnElement;
+
 		public ConfirmMessageBoxController(ConfirmMessageBox control)
 			: base(control)
 		{
@@ -43,13 +54,32 @@
 			control.Closed += control_Closed;
 		}
 
+		/// <summary>
+		/// Activates the remembered window and has its element focused again. Returns false, without
+		/// activating anything, if no window was remembered or it is no longer shown.
+		/// </summary>
+		private bool TryReturnToOrigin()
+		{
+			// The window may have been closed or hidden while the question was open.
+			if (_returnWindow == null || !_returnWindow.IsVisible)
+				return false;
+
+			_returnWindow.Activate();
+			// The window's own dispatcher is used because this controller is going away.
+			_returnWindow.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+				new Action<Window, IInputElement>(FocusReturnElement), _returnWindow, _returnElement);
+
+			return true;
+		}
+
 		void control_Closed(object sender, EventArgs e)
 		{
 			try
 			{
 				ApplicationController.Instance.IsExitMessageActive = false;
 
-				if (_control.Result == MessageBoxResult.Cancel)
+				// The window the user came from goes first; the search below is only the fallback.
+				if (_control.Result == MessageBoxResult.Cancel && !TryReturnToOrigin())
 				{
 					Window main = GetMainWindow();
 					// GetTopWindow's null result falls back to the main window; nothing is
@@ -68,10 +98,14 @@
 
 		/// <summary>
 		/// Brings the box forward, then refocuses the element that had keyboard focus, or the box
-		/// itself. This runs at ContextIdle priority, after pending dispatcher work.
+		/// itself. The refocusing runs at ContextIdle priority, after pending dispatcher work. If
+		/// another window of the application was active, Cancel returns to that one from now on.
 		/// </summary>
 		public void Activate()
 		{
+			// Must come first: afterwards the box itself is the active window.
+			RememberReturnPoint();
+
 			this.Control.Activate();
 
 			IInputElement element = Keyboard.FocusedElement;
@@ -80,6 +114,30 @@
 				element = this.Control;
 
 			BeginInvoke(new Action<IInputElement>(FocusElement), DispatcherPriority.ContextIdle, element);
+		}
+
+		/// <summary>
+		/// Records the active application window and its focused element. An earlier record is kept
+		/// if the box itself, or no window of the application, is active.
+		/// </summary>
+		private void RememberReturnPoint()
+		{
+			try
+			{
+				foreach (Window window in System.Windows.Application.Current.Windows)
+				{
+					if (window.IsActive && window != Control)
+					{
+						_returnWindow = window;
+						_returnElement = FindFocusedElement(window);
+						break;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Instance.Error(exception);
+			}
 		}
 
 		private void FocusElement(IInputElement element)
@@ -151,7 +209,18 @@
 
 		public MessageBoxResult ShowDialog()
 		{
-			this._control.ShowCustomDialog();
+			RememberReturnPoint();
+
+			try
+			{
+				this._control.ShowCustomDialog();
+			}
+			finally
+			{
+				// control_Closed has run by now, so the window need not be kept alive any longer.
+				_returnWindow = null;
+				_returnElement = null;
+			}
 
 			if (this._control == null)
 				return this._internalResult;
@@ -160,6 +229,40 @@
 		}
 
 		#region static part
+		/// <summary>
+		/// Gives the element of the window to which the focus should return later. A menu item is
+		/// passed over, as its menu closes; the window's own focus scope then decides.
+		/// </summary>
+		private static IInputElement FindFocusedElement(Window window)
+		{
+			DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+
+			if (focused != null && !(focused is MenuItem) && Window.GetWindow(focused) == window)
+				return Keyboard.FocusedElement;
+
+			return FocusManager.GetFocusedElement(window);
+		}
+
+		/// <summary>
+		/// Deferred part of the return after Cancel. Unlike FocusElement it has to work when the
+		/// controller is already disposed, so it relies on its arguments only.
+		/// </summary>
+		private static void FocusReturnElement(Window window, IInputElement element)
+		{
+			try
+			{
+				DependencyObject target = element as DependencyObject;
+
+				// Focusing inside an inactive window could pull it in front of the current one.
+				if (target != null && window.IsActive && Window.GetWindow(target) == window)
+					element.Focus();
+			}
+			catch (Exception exception)
+			{
+				Logger.Instance.Error(exception);
+			}
+		}
+
 		public static ConfirmMessageBoxController CreateMessageBox(Window parent)
 		{
 			System.Collections.Generic.HashSet<IntPtr> hwnds = null;
